The walkway pickup's flight to the inventory slot looks careless. The side it curves to is decided by comparing a UI-space position with a pixel count, so it can bend the wrong way. It heads for wherever the slot was at launch, keeps its idle bob while flying, and vanishes at full size. We want it to curve by the side of the screen it was collected on, reach the slot even if that moves, stop bobbing once collected, and shrink with its trail as it lands. An item disabled mid-flight should be removed. Crediting at launch and flight duration stay as they are.

The collect flight currently consists of two blendable moves layered on the same transform. One carries the item along the straight offset to the slot with a linear ease over time. The other pushes it sideways by an eighth of the distance over half that time and yoyos back, and its completion destroys the object. The arc is a good idea, but several details around it are wrong or unfinished, and they all come from the flight being fixed at the moment it starts.

The clearest fault is the choice of side. The condition is transform.position.x <= Screen.width / 2, but by then transform.position has been overwritten with V3WorldPos, a point in the UI camera's world space. Screen.width is a pixel count. The two agree only if the UI camera's world units happen to be pixels measured from the left edge. If the UI camera is centred on the origin, which is common and probably the case here, the halfway mark of the screen is x = 0 and the comparison nearly always picks the right-hand bow.

The correct quantity is already in the method. V3ScreenPos is the item's pixel position from the main camera, taken before the reprojection, and it belongs to the same space as Screen.width. Testing V3ScreenPos.x against Screen.width / 2 keeps the evident intent, that items on the left half bow right and the others bow left, without assuming anything about how the UI camera is placed. Converting the halfway point into UI space would also work, but it needs another camera call to answer a question the screen point answers directly.

Here is a worked case. Take a 1920 by 1080 screen and suppose a UI camera centred on the origin with one unit per pixel. An item at screen x 1400 lands at UI x 440; let its y be 180 and the slot sit at (840, 480). The distance is 500, so the bow is 62.5. Today 440 <= 960 holds, and the item passes through (702.5, 330) at half time. With the screen comparison, 1400 is beyond 960, the bow becomes -62.5, and the midpoint is (577.5, 330). An item at screen x 500 bows right under both rules.

The second weakness is the target. targetPosition is read once and turned into a relative offset, so if the slot moves during the flight, the item arrives where the slot used to be. In the example, a slot that slides from y 480 to y 600 while the item is in the air still gets a landing at y 480. The clamp and the speed constant allow flights of up to 4 seconds, long enough for a HUD element to move. Whether the in-game screen does animate its slots still has to be checked, but the flight should not depend on it standing still.

Two relative tweens are awkward to retarget, because each one only knows its own offset. I prefer one routine that holds a single progress value and computes the position from the launch point, the slot's current position and the bow. Each frame it reads slot.position again, interpolates linearly, and adds the sideways term. If the slot has been destroyed, it carries on to the last known position instead of failing halfway.

The shape of the arc should not change by accident. DOTween's default ease is OutQuad unless the project overrides it, and a yoyo of that ease over two halves is exactly the parabola 4p(1 - p) in overall progress p. So the sideways term bow * 4 * progress * (1 - progress) peaks at one eighth of the launch distance at the midpoint and is zero at both ends, as the present pair of moves does under that default. With the slot still, only the side differs. I keep the bow size fixed from launch, since recomputing it as the target moves would make the curve wobble.

A coroutine suits this better than a generic tween with callbacks. It is started on the component itself, so it dies with the object and nothing is left trying to move a destroyed transform. The class already contains a coroutine-style method, so the form is familiar here. Time.deltaTime keeps the flight on scaled time, which is also the default for the tweens it replaces, so a pause through the time scale should still hold the item in place.

That choice has one cost to cover. A coroutine stops for good when its GameObject is deactivated, while a tween would probably run on and destroy the item at the end. Without care, a level hidden mid-flight and shown again would have an item hanging frozen over the HUD. An OnDisable that destroys the object when it is flying closes that gap. It leaves an idle pickup alone, because the flag is only set on collection, and a repeated Destroy during ordinary teardown does no harm. The item has already been credited by then, so removing it early loses nothing.

The bob needs care when it is stopped. Its tweens run on the sprite and shadow transforms, and the shadow-scale completion calls FloatTowardsNewPoint again. Simply killing them could leave the parts at whatever offset the punch had reached, so I complete them, which returns them to rest. Completing them also fires that callback, and it would start a fresh bob at once. Setting _isFlying first and returning early from FloatTowardsNewPoint while it is set breaks the loop. OnDestroy keeps its kills for pickups that are never collected.

For the landing, the item keeps its full flying size for the first three quarters of the flight and then shrinks to 40 percent by arrival. At a screen height of 1080 the scale starts at 76.68, is about 53.7 at seven eighths of the way, and ends near 30.7. Today it stays at 76.68 until the object disappears. Confining the shrink to the last quarter keeps the item easy to follow for most of its path.

The trail has to follow the same scale. widthMultiplier is assigned from localScale.x once, as a separate number, so shrinking only the transform would leave a trail at its launch width behind a much smaller item. A small helper that sets both together, used at launch and on every frame, prevents them from drifting apart. It keeps the zero z scale that the present line assigns.

Some things stay where they are on purpose. The credit through PickUpItem(1) still happens before the flight begins, because delaying it to arrival would change what the player can use and could lose an item if the level ends first. The time calculation is untouched, so a ten-tile distance still takes 0.8 seconds and very short flights still take 0.32. The level prefabs register this component under the name Walkway with the PickUp tag, and neither the class name nor its serialized fields change, so that registration keeps working.

A play-mode test should pin down the side first: items collected left and right of the screen centre, with the UI camera centred on the origin, should be displaced to opposite sides of the straight line at half time. It should then move the slot mid-flight and check that the last position before destruction is close to the new place. Further cases are that the sprite and shadow rest at their original local scale during the flight, that the count rises by exactly one at launch, that the trail width equals the item's scale throughout, and that deactivating a flying item destroys it while deactivating an idle one does not.

@@ -2,8 +2,9 @@
  * Runs a collectible in the maze. While idle it bobs through self-restarting punch tweens. When a
  * Player-tagged collider enters its trigger, it switches off its collider, sends the player toward
  * its position, credits one item to the first inventory slot of the in-game screen, then flies
- * there and destroys itself. The flight reprojects the object into the UI camera's space so it can
- * travel to an on-screen slot.
+ * there and destroys itself. The flight stops the bobbing, reprojects the object into the UI
+ * camera's space so it can travel to an on-screen slot, and follows an arc that homes in on the
+ * slot while the object shrinks for the landing.
  */
 using System.Collections;
 using MazeGame.Util.Extensions;
@@ -36,6 +37,23 @@
 	/// about 76.7.
 	/// </summary>
 	private const float SCALE_MULTIPLIER = 0.071f;
+	/// <summary>
+	/// Sideways bow at the middle of the flight, as a fraction of the distance at launch.
+	/// </summary>
+	private const float BOW_FRACTION = 0.125f;
+	/// <summary>
+	/// Flight progress (0..1) at which the object starts to shrink.
+	/// </summary>
+	private const float SHRINK_START = 0.75f;
+	/// <summary>
+	/// Fraction of the flying scale that is left when the object reaches the slot.
+	/// </summary>
+	private const float LANDING_SCALE = 0.4f;
+
+	/// <summary>
+	/// True from the moment the item is collected; the bob must not restart after that.
+	/// </summary>
+	private bool _isFlying;
 
 	#endregion
 	
@@ -52,6 +70,18 @@
 	{
 		_shadowTransform.DOKill();
 		_spriteTransform.DOKill();
+	}
+
+	/// <summary>
+	/// Deactivation stops the flight coroutine for good, so an item caught in mid-flight is removed
+	/// instead of hanging frozen over the UI. It has already been credited by then.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (_isFlying)
+		{
+			Destroy(gameObject);
+		}
 	}
 
 	#region Physics
@@ -74,6 +104,12 @@
 	private void AnimateWalkWay()
 	{
 		Manager<AudioManager>.Instance.PlayEffect(Manager<AudioManager>.Instance.sfxGamePickupCollect, 1.0f, 0.0f);
+
+		// Completing the bob, rather than just killing it, puts sprite and shadow back at rest. The
+		// flag has to be set first because completing also fires the callback that restarts the bob.
+		_isFlying = true;
+		_shadowTransform.DOKill(true);
+		_spriteTransform.DOKill(true);
 		
 		// Going from main-camera world point to screen point to UI-camera world point keeps the
 		// object at the same spot on screen while moving it into UI space; z is then zeroed.
@@ -89,36 +125,29 @@
 		}
 		this.gameObject.layer = LayerMask.NameToLayer(       Layermasks.UI.ToString());
 		_trailObject.SetActive(true);
-		transform.localScale = new Vector3(SCALE_MULTIPLIER * Screen.height, SCALE_MULTIPLIER * Screen.height,0);
-		_trailObject.GetComponent<TrailRenderer>().widthMultiplier = transform.localScale.x;
+		SetFlightScale(SCALE_MULTIPLIER * Screen.height);
 		
 		//Fly To UI
-		Vector2 targetPosition = Manager<MazeGame.Managers.MenuManager>.Instance.GetScreen(ScreenType.InGame).GetComponent<GameScreen>().InventoryPickUpItems[0].transform.position;
+		Transform slot = Manager<MazeGame.Managers.MenuManager>.Instance.GetScreen(ScreenType.InGame).GetComponent<GameScreen>().InventoryPickUpItems[0].transform;
+		Vector2 targetPosition = slot.position;
 
 		float distanceToTarget = Vector2.Distance(transform.position, targetPosition);
-
-		Vector2 relativeTargetDistance = targetPosition - (Vector2)transform.position;
 		
 		var time = Mathf.Clamp(Vector3.Distance(targetPosition,transform.position) / Manager<LevelManager>.Instance.CurrentActiveLevel.Properties.TileSize,4,50) * TWEEN_MOVE_SPEED;
 
 		// The item is credited as the flight starts, not when it arrives.
 		Manager<MazeGame.Managers.MenuManager>.Instance.GetScreen(ScreenType.InGame).GetComponent<GameScreen>().InventoryPickUpItems[0].GetComponent<WalkWayPickUpItem>().PickUpItem(1);
-		transform.DOBlendableMoveBy(new Vector3(relativeTargetDistance.x, relativeTargetDistance.y, 0), time).SetEase(Ease.Linear);
-		
-		// A second blendable move adds a sideways bow of one eighth of the distance that yoyos
-		// back to zero over the same total time, so the path arcs. It bows right when x is at most
-		// half of Screen.width and left otherwise, and its end destroys the object just as the
-		// straight move finishes.
-		if (transform.position.x <= Screen.width / 2)
-		{
-			transform.DOBlendableMoveBy(new Vector3((distanceToTarget / 8), 0.0f, 0f), time / 2)
-				.SetLoops(2,LoopType.Yoyo).OnComplete(delegate { Destroy(gameObject); });
-		}
-		else
-		{
-			transform.DOBlendableMoveBy(new Vector3(-(distanceToTarget / 8), 0.0f, 0f), time / 2)
-				.SetLoops(2,LoopType.Yoyo).OnComplete(delegate { Destroy(gameObject); });
-		}
+
+		// Items collected on the left half of the screen bow right, the others bow left. The side
+		// is taken from the screen point because Screen.width is in pixels, while
+		// transform.position is in UI world units by now.
+		float bow = distanceToTarget * BOW_FRACTION;
+		if (V3ScreenPos.x > Screen.width / 2)
+		{
+			bow = -bow;
+		}
+
+		StartCoroutine(FlyToSlot(slot, targetPosition, bow, time));
 	}
 
 	private IEnumerator WaitForExecute()
@@ -137,8 +166,14 @@
 
 	private void FloatTowardsNewPoint(float delay)
 	{
+		if (_isFlying)
+		{
+			return;
+		}
+
 		// Completing any running tweens first prevents overlapping loops; the shadow-scale
-		// completion calls this again with no delay, so the bob repeats until OnDestroy kills it.
+		// completion calls this again with no delay, so the bob repeats until the item is
+		// collected or OnDestroy kills it.
 		_shadowTransform.DOKill(true);
 		_spriteTransform.DOKill(true);
 		_spriteTransform.DOPunchScale(new Vector3(0.1f,0.1f,0.1f), 3f).SetEase(Ease.Linear).SetDelay(delay);
@@ -146,5 +181,48 @@
 		_shadowTransform.DOPunchScale(new Vector3(-0.1f,-0.1f,-0.1f), 3f).SetEase(Ease.Linear).SetDelay(delay).OnComplete(delegate { FloatTowardsNewPoint(0); });
 	}
 
+	/// <summary>
+	/// Moves the object to the slot along an arc, shrinks it over the last part of the way and
+	/// destroys it on arrival. The slot is read again every frame, so the flight ends on it even
+	/// when it moves; if the slot is destroyed, its last known position is used.
+	/// </summary>
+	private IEnumerator FlyToSlot(Transform slot, Vector2 targetPosition, float bow, float duration)
+	{
+		Vector3 startPosition = transform.position;
+		float startScale = transform.localScale.x;
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / duration);
+
+			if (slot != null)
+			{
+				targetPosition = slot.position;
+			}
+
+			// The parabola is 0 at both ends and 1 halfway, so the bow never shifts the landing.
+			Vector2 position = Vector2.Lerp(startPosition, targetPosition, progress);
+			position.x += bow * 4f * progress * (1f - progress);
+			transform.position = new Vector3(position.x, position.y, startPosition.z);
+
+			float landing = Mathf.InverseLerp(SHRINK_START, 1f, progress);
+			SetFlightScale(startScale * Mathf.Lerp(1f, LANDING_SCALE, landing));
+		}
+
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Scales the object and its trail together; the trail width does not follow by itself.
+	/// </summary>
+	private void SetFlightScale(float scale)
+	{
+		transform.localScale = new Vector3(scale, scale, 0);
+		_trailObject.GetComponent<TrailRenderer>().widthMultiplier = scale;
+	}
+
 	#endregion
 }
